Once the player enters the roulette from the pre-roulette screen, there is no button action for going back to the body with the extra moves offer. Please add a public callback, BackFromRouletteButtonAction, that a back button can use. It should return the player to the body with current hearts and gold, work mid-transition, and do nothing outside the roulette or once the screen is closing.

ShowRoulette does two things: it calls HideBody and sets isInRouletteScreen to true. That is a one-way move. The flag records that the player is in the roulette, but ShowRoulette has no counterpart that undoes it. A player who only wants a look at the roulette therefore loses the body and whatever it offers, and the remaining choice is probably to close the screen altogether. The need is a proper reverse step that a back button can be wired to, next to the other button callbacks.

I could have the back button call Show again, but that is meant for opening the whole screen, and it probably slides everything in and sets the objectives up a second time. Turning the close button into a back button while the flag is true would change what existing buttons do. A separate callback that checks the flag and delegates to a private HideRoulette mirrors ShowRoulette and leaves the current buttons alone. ShowBody already exists for bringing the body in, so I reuse it.

The awkward case is a quick press on back. HideBody probably animates with tweens on the mini roulette and the body, in the way closing does, and ends by deactivating the body. If that chain keeps running after ShowBody starts, two tweens pull on the same position and the body can end up inactive. So HideRoulette first kills the tweens on both transforms. Killing a tween does not run its completion callback, so killing the one on the mini roulette should also keep the rest of the chain from starting. I keep the kills in HideRoulette and not in ShowBody, so opening the screen is unaffected.

Closing needs attention too. HideAndClose leaves isInRouletteScreen as it is, so closing from the roulette keeps it at true while the screen slides away. A back press in that window would pass the check, and killing the mini roulette tween could cut the close short. Clearing the flag at the end of HideAndClose prevents that. A spin may also have changed hearts or gold, so HideRoulette refreshes both before the body returns. It does not touch the objectives, since a spin probably does not alter them.

Take the flag at true after ShowRoulette: today it stays true and the body stays away; with the callback, one press sets it to false and calls ShowBody, and a second press finds false and does nothing. Take a close from the roulette: today the flag is still true afterwards, and then it is false. A test should pin down both cases, plus a back press made before the hide has finished, where the body must end up active and in place. The back button itself still has to be hooked up in the scene, and re-entering the roulette while the body is sliding in is worth checking by hand.

@@ -77,6 +77,12 @@
         if(PlayerProfile.GetInstance().IsVideoAdAvailable()) {
         }
     }
+    public void BackFromRouletteButtonAction() {
+        // Only react while the player is in the roulette section
+        if (isInRouletteScreen) {
+            HideRoulette();
+        }
+    }
     /*------- Callback End -------*/
 
     /// <summary>
@@ -118,6 +124,8 @@
                                 mainView.gameObject.SetActive(false);
                             }));
                     }));
+        // There is no way back from the roulette once the screen is closing
+        isInRouletteScreen = false;
     }
     /// <summary>
     /// Shows the roulette.
@@ -125,6 +133,24 @@
     private void ShowRoulette() {
         HideBody();
         isInRouletteScreen = true; // Play goes into roulette screen
+    }
+    /// <summary>
+    /// Leaves the roulette and brings back the body with the current hearts and gold.
+    /// </summary>
+    private void HideRoulette() {
+        isInRouletteScreen = false; // Player goes back to the body
+
+        // Stop a body hide that is still running, otherwise it would
+        // carry on and deactivate the body after it is shown again
+        HOTween.Kill(miniRoulette.transform);
+        HOTween.Kill(bodyView.transform);
+
+        // A spin may have changed what the player owns
+        UpdateHeartsDisplay();
+        UIDataManager.Instance.ChangeValue("gold",
+            PlayerProfile.GetInstance().GetGold().ToString());
+
+        ShowBody();
     }
     /// <summary>
     /// Hide the body. Precisely called when player goes into roullete screen.
